An oven record can hold a default run temperature that its own temperature control limits rule out, and validation says nothing. A run temperature of 130 with a Temp UCL of 120 is accepted quietly, so every bakeout started from that default would begin out of control. Users should be warned about the conflict on the run temperature when adding or updating an oven, and on the offending Temp UCL or Temp LCL when editing control limits. It should be a warning, not an error. Unset values and values equal to a limit raise nothing, and existing limit errors keep priority.

The record holds two things that ought to agree: a default run temperature and a pair of temperature control limits. Nothing compares them today. The comment on DefaultOvenRunTemp says outright that GetPropertyError puts no range check on the value, and the TempUCL and TempLCL checks only ask whether the lower limit is below the upper one. Each side can therefore look fine on its own while the two together describe an oven whose normal setting is outside its own limits.

The conflict can be created from either direction. Someone can type a new run temperature while adding or updating an oven, or tighten the limits in the control-limit operation without thinking about the run temperature. The header comment says the checks depend on DataOperation, so a check in only one branch would miss half the cases. I want the message on the field the user is editing: on DefaultOvenRunTemp for add and update, and on TempUCL or TempLCL for control limits.

I make this a warning through ErrorType.Warning. Existing ovens may already hold such a combination, and a hard error would stop someone from correcting an unrelated field such as the location. There may also be good reasons to set the values in two steps, since limits and general data belong to different operations. The header already describes a warning for the case where no limit is set, so the idea is not new to this record. Whether the screens let a save through with only warnings present still has to be checked, though the existing warning suggests they probably do.

Reusing IsControlLimitValid is tempting, since it already compares two nullable doubles, but its rule is strict: equal values fail. That is right for a pair of limits and wrong here, because a run temperature exactly on a limit has not crossed it. I prefer two small private properties, one for below the LCL and one for above the UCL. Each is a single lifted comparison, which yields false when either side is null, so a missing run temperature or a missing limit never triggers anything. That also means an oven with only a UCL still gets the useful half of the check.

Take a run temperature of 130, a TempLCL of 90 and a TempUCL of 120. At present, asking about DefaultOvenRunTemp on an update leaves the info untouched, and asking about TempUCL in the control-limit operation finds 90 below 120 and also says nothing. With the new lines the first gives the warning "Default Oven Run Temp is above Temp UCL" and the second gives "Temp UCL is below Default Oven Run Temp". TempLCL stays quiet, since 130 is not below 90. With a run temperature of 120 none of them speaks.

Priority matters on the limit cells. With TempLCL 150, TempUCL 150 and a run temperature of 130, both cells report today that the limits are out of order. The LCL is also above the run temperature, and a warning that replaced the error text would hide the more serious problem. Hanging the new comparison on an else if keeps the present message and its error type whenever the pair itself is bad, and the warning only appears once the pair is sound.

I compare against the plain pair only, not the process limits. Which of the two should govern the default setting is a domain decision, and the plain pair is the more direct reading. The comparison also assumes the run temperature and the limits share one unit, which is probably so but worth confirming. Storage does not disturb the boundary case: the run temperature and the limits are both written to the database as Money parameters, so equal values are rounded the same way.

Two comments have to move with the behaviour: the header summary and the remark that the run temperature has no range check. Tests should pin down a value below, above and exactly on each limit, each value being null in turn, and ErrorType.Warning on the result. They should cover both the run temperature field and the limit fields, and one case should show that equal limits still produce the existing error text even when the run temperature conflicts as well.

@@ -6,7 +6,8 @@
  * property per call, and the checks depend on DataOperation. Add and update check the name, its
  * uniqueness against the list given to LoadExistingOvenNames, and the reading count. The
  * control-limit operation checks the change reason and that each lower limit is below its upper
- * one, and warns when no limit is set.
+ * one, and warns when no limit is set. All three operations also warn when the default run
+ * temperature lies outside TempLCL and TempUCL.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +318,8 @@
         }
 
         /// <summary>
-        /// GetPropertyError puts no range check on this value.
+        /// GetPropertyError only warns when this value is below TempLCL or above TempUCL; it never
+        /// rejects it.
         /// </summary>
         [Description("Default Oven Run Temp")]
         public double? DefaultOvenRunTemp
@@ -677,6 +679,23 @@
         }
 
         /// <summary>
+        /// False when either value is unset, because a lifted comparison with null is false. A run
+        /// temperature equal to the limit is not below it.
+        /// </summary>
+        private bool IsRunTempBelowLCL
+        {
+            get { return DefaultOvenRunTemp < TempLCL; }
+        }
+
+        /// <summary>
+        /// Same rule for the upper limit: unset values and equal values give false.
+        /// </summary>
+        private bool IsRunTempAboveUCL
+        {
+            get { return DefaultOvenRunTemp > TempUCL; }
+        }
+
+        /// <summary>
         /// True when any one of the eight limits has a value; the change reason and version are not
         /// counted.
         /// </summary>
@@ -733,6 +752,22 @@
                     if (DoesOvenNameExistInList(OvenName) == true)
                     {
                         info.ErrorText = string.Format(Properties.Resources.PropertyError_OvenNameAlreadyExists_FormatString, OvenName);
+                    }
+                }
+
+                // Only a warning, because the limits are edited in their own operation and may be
+                // the side that needs correcting.
+                if (propertyName == "DefaultOvenRunTemp")
+                {
+                    if (IsRunTempBelowLCL)
+                    {
+                        info.ErrorText = "Default Oven Run Temp is below Temp LCL";
+                        info.ErrorType = ErrorType.Warning;
+                    }
+                    else if (IsRunTempAboveUCL)
+                    {
+                        info.ErrorText = "Default Oven Run Temp is above Temp UCL";
+                        info.ErrorType = ErrorType.Warning;
                     }
                 }
 
@@ -825,6 +860,12 @@
                     {
                         info.ErrorText = "Temp UCL must be > Temp LCL";
                     }
+                    else if (IsRunTempAboveUCL)
+                    {
+                        // Reached only when the pair itself is valid, so the error above wins.
+                        info.ErrorText = "Temp UCL is below Default Oven Run Temp";
+                        info.ErrorType = ErrorType.Warning;
+                    }
                 }
 
                 if (propertyName == "TempLCL")
@@ -832,6 +873,11 @@
                     if (IsControlLimitValid(TempLCL, TempUCL) == false)
                     {
                         info.ErrorText = "Temp LCL must be < Temp UCL ";
+                    }
+                    else if (IsRunTempBelowLCL)
+                    {
+                        info.ErrorText = "Temp LCL is above Default Oven Run Temp";
+                        info.ErrorType = ErrorType.Warning;
                     }
                 }
 
